In the Vorgangsarten dialog, an error while moving an Aktivität up or down, saving, or closing appears under the bare title "Fehler", although adding and deleting name the action that failed. Worse, if checking for unsaved changes fails during closing, the window closes right after the message and the user's edits are gone. Every failed action should be titled after what the user was doing. After a failed check on closing, the user should decide whether to close anyway or go back to the dialog. Titles for adding and deleting stay as they are.

The comment at the top of the file makes two promises: any exception appears in a message box titled after the action, and a failed step leaves the dialog open. Neither holds throughout. Adding and deleting keep the first promise, but the move handlers, saving and the closing handler do not. The closing handler also breaks the second. I want the code to do what that comment says, because a user who loses edits or reads a meaningless title has little to go on.

The cause of the bare title is the signature of `ShowException`, which has `header = "Fehler"` as a default. The four add and delete handlers pass a header of their own, for instance "Vorgangsart hinzufügen". `DatenSpeichern`, `BtnAktivitätUp_Click`, `BtnAktivitätDown_Click` and the closing handler pass only the exception, and the compiler has no reason to complain. Each of them also repeats the same try and catch around what is often a single call on `_model`, so the gap is easy to overlook when reading.

The lost edits come from the catch in `DlgVorgangsarten_OnClosing`. The handler asks `_model.DataChanged()` and sets `e.Cancel` only where the user answers Yes and the save runs. If `DataChanged()` throws, the catch shows the message and does nothing else. `e.Cancel` is then still false, which for a closing window means go ahead. The one situation in which the dialog does not know whether there is anything to save is therefore treated like the situation in which there is nothing to save.

The smallest remedy would be to pass a header in the four places that lack one and to set `e.Cancel` in the closing catch. I decide against stopping there. The default argument would still be in place, and the next handler could fall back to "Fehler" just as silently. Dropping only the default would help with that, but it leaves eight copies of the same try and catch, and the closing handler would still need a way to learn that its check failed.

So I put the pattern in one private method, `Ausführen`, which takes the name of the action first and the work second. It runs the work, returns true if it finishes, and otherwise shows the exception under that name and returns false. The name is a required parameter, so an action without a title no longer compiles. `ShowException` has no task left after that and its call to `MessageBoxEx.ShowException` moves into the new method with the same arguments. It is private, so nothing outside the class can depend on it.

The boolean result is what makes this more than a shorter spelling. `DatenSpeichern` today builds the same answer by hand with a local `ok`, set to true after `Speichern()` and left false by the catch. It can simply return what `Ausführen` returns, so whoever calls it gets true and false in exactly the same cases as now. The button handlers ignore the result, since for them showing the message is all there is to do. The closing handler is the one that needs it.

For the titles I stay with the German wording already in use, a noun followed by a verb. Saving gets "Vorgangsarten speichern", which is also the title of the question asked while closing, so the question and a failure following from it read as one matter. The moves get "Aktivität nach oben verschieben" and "Aktivität nach unten verschieben", because the direction is part of what the user did. The failed check gets "Vorgangsarten schließen", since closing is what the user was attempting at that moment.

Take a move as an example. Suppose `MoveAktivitätUp()` throws an `InvalidOperationException`. At present the handler reaches `ShowException(ex)`, the default applies and the box is titled "Fehler". With the new code the same exception is shown under "Aktivität nach oben verschieben". The exception object handed to the message box is the same one, so only the title differs. If the move succeeds, nothing is shown in either version.

Now the closing case. If `DataChanged()` throws today, the user sees one box titled "Fehler", confirms it, and the window is gone. Afterwards the box is titled "Vorgangsarten schließen", and a Yes/No question follows, saying that the changes could not be checked and that unsaved changes are lost on closing. No sets `e.Cancel` to true and the dialog stays with its contents. Yes leaves it false and the window closes as it does now, only this time by choice.

I consider cancelling outright after a failed check, without a question, and reject it. The dialog is opened modally for the calling window, and a check that fails every time would then keep the user in it with no way out but ending the program. Asking costs one more click in a rare case and protects both the edits and the exit. It also fits a handler that already puts a Yes/No question to the user.

A failed save during closing must not run into this new question. It does not, because `DatenSpeichern` catches its own exception through a nested call to `Ausführen`, shows it under "Vorgangsarten speichern" and returns false. `e.Cancel` becomes true, the outer work finishes normally, and the outer call reports success. The user sees one message and stays in the dialog, as today. Only an exception that escapes the outer work, in practice one from the check itself, leads to the question.

Moving the bodies into lambdas changes little else. The add handlers still create the entry and put its row into edit mode, and an exception from either call is caught as before. In `DeleteItem` the fallback to the active row stays inside the guarded part. The closing handler captures `e`, which is harmless because the work runs synchronously before the handler returns, so `e.Cancel` is settled by the time the window looks at it.

The opening comment has to follow, as it speaks of a try block in each button handler. I reword it to name `Ausführen` and to admit the one exception, that a user may close the dialog after a failed step if he insists. The comment in the closing handler gets a pointer to the treatment of a failed check further down. Callers see no difference in how the dialog is opened: the one I know of only calls `ShowMe` with its window and takes no result back.

A test should pin down the closing handler first: with a throwing check, No must leave `e.Cancel` true and Yes must leave it false; with a failing save, `e.Cancel` must be true and the extra question must not appear. Next come the titles for both moves and for saving, and the unchanged ones for adding and deleting. Whether the view model and the message boxes can be replaced in a test still has to be checked; if not, these cases are a short manual run with an exception provoked in the view model.

@@ -1,8 +1,8 @@
 /*
  * Hosts a modal dialog for editing Vorgangsarten and their Aktivitäten, and passes each user
- * action to a DlgVorgangsartenViewModel that is bound as DataContext. Each button handler calls
- * one view model method inside a try block and shows any exception in a message box titled after
- * the action, so a failed step leaves the dialog open. Questions the view model raises through
+ * action to a DlgVorgangsartenViewModel that is bound as DataContext. Every data step runs through
+ * Ausführen, which shows any exception in a message box titled after the action; a failed step
+ * leaves the dialog open unless the user closes it anyway. Questions the view model raises through
  * FrageMessage are answered here with a Yes/No/Cancel box. Data is saved either through OK or,
  * when the view model reports changes, through a prompt while the window closes.
  */
@@ -84,35 +84,27 @@
 
         private void AddItem(object sender, [NotNull] RoutedEventArgs e)
         {
-            try
+            Ausführen("Vorgangsart hinzufügen", () =>
             {
                 // The view model creates the new entry and returns it, so the grid can open that
                 // row for editing straight away.
                 var vorgangsart = _model.AddItem();
                 DataGrid.SetEditMode(vorgangsart);
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex, "Vorgangsart hinzufügen");
-            }
+            });
         }
 
         private void BtnAddAktivität_Click(object sender, RoutedEventArgs e)
         {
-            try
+            Ausführen("Aktivität hinzufügen", () =>
             {
                 var aktivität = _model.AddAktivität();
                 DataGridAktivitäten.SetEditMode(aktivität);
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex, "Aktivität hinzufügen");
-            }
+            });
         }
 
         private void DeleteItem(object sender, RoutedEventArgs e)
         {
-            try
+            Ausführen("Vorgangsart löschen", () =>
             {
                 // With no selection in the view model, the grid's active row is used instead, but
                 // only if it is a VorgangsartViewModel; otherwise DeleteItem runs with no
@@ -129,23 +121,12 @@
                 }
 
                 _model.DeleteItem();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex, "Vorgangsart löschen");
-            }
+            });
         }
 
         private void BtnDeleteAktivität_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                _model.DeleteAktivität();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex, "Aktivität löschen");
-            }
+            Ausführen("Aktivität löschen", () => _model.DeleteAktivität());
         }
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
@@ -166,29 +147,18 @@
 
         private bool DatenSpeichern()
         {
-            var ok = false;
-            try
-            {
-                // Any exception from saving is shown and becomes false, so callers only need the
-                // return value.
-                _model.Speichern();
-                ok = true;
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
-
-            return ok;
+            // Any exception from saving is shown and becomes false, so callers only need the
+            // return value.
+            return Ausführen("Vorgangsarten speichern", () => _model.Speichern());
         }
 
         private void DlgVorgangsarten_OnClosing(object sender, CancelEventArgs e)
         {
-            try
+            var geprüft = Ausführen("Vorgangsarten schließen", () =>
             {
                 // The user is asked only when there are unsaved changes. No closes without saving;
                 // Yes saves, and a failed save sets Cancel so the window stays open with the
-                // edits.
+                // edits. A failed check is dealt with below.
                 if (_model.DataChanged())
                 {
                     var msg = "Daten in diesem Formular wurden geändert. Möchten Sie die Daten speichern?";
@@ -197,40 +167,45 @@
                         e.Cancel = !DatenSpeichern();
                     }
                 }
+            });
+
+            if (!geprüft)
+            {
+                // Unsaved edits may exist, so the window does not close unasked. Cancelling
+                // outright would lock the user in the modal dialog if the check keeps failing.
+                var frage = "Die Änderungen konnten nicht geprüft werden. Nicht gespeicherte Änderungen gehen beim Schließen verloren. Möchten Sie das Formular trotzdem schließen?";
+                e.Cancel = MessageBoxEx.Show(this, frage, "Vorgangsarten schließen", MessageBoxButton.YesNo) != MessageBoxResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Führt eine Aktion aus und zeigt eine Ausnahme unter dem Namen der Aktion an
+        /// </summary>
+        /// <param name="header">Name der Aktion und Titel der Fehlermeldung</param>
+        /// <param name="action">Auszuführende Aktion</param>
+        /// <returns>true, wenn die Aktion ohne Ausnahme beendet wurde</returns>
+        private bool Ausführen([NotNull] string header, [NotNull] Action action)
+        {
+            try
+            {
+                action();
+                return true;
             }
             catch (Exception ex)
             {
-                ShowException(ex);
-            }
-        }
-
-        private void ShowException(Exception ex, string header = "Fehler")
-        {
-            MessageBoxEx.ShowException(this, ex, header);
+                MessageBoxEx.ShowException(this, ex, header);
+                return false;
+            }
         }
 
         private void BtnAktivitätUp_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                _model.MoveAktivitätUp();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            Ausführen("Aktivität nach oben verschieben", () => _model.MoveAktivitätUp());
         }
 
         private void BtnAktivitätDown_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                _model.MoveAktivitätDown();
-            }
-            catch (Exception ex)
-            {
-                ShowException(ex);
-            }
+            Ausführen("Aktivität nach unten verschieben", () => _model.MoveAktivitätDown());
         }
 
         private void ShowHelp()
